Every time the lobby scene loads, the machine map starts scrolled all the way to the left. That happens on a fresh start, on returning from a machine, and on switching lobbies. A player who just left a machine far along the map has to scroll back to find it. A player who steps back to the previous lobby lands at the far end from the button that leads forward again. The map should open somewhere sensible: where the player left it after a machine, at the matching edge after moving between lobbies, and otherwise at the player's current level.

Today SetupUI lays out the map and then only tells the scroll area how long the content is. It sets MapScroll.ContentLength and MapScroll.Absolutes.y to length minus 330 and never touches the scroll position. Each lobby instance is created fresh when "Lobby1" loads, so the position always starts at the scroll area's default, which is the left edge. Nothing in this class remembers where the map was. The lobby's lifetime is one scene, and every way out of it is a scene load. TransitionToSlot loads "Slot", and LoadLobby reloads "Lobby1". Coming back from a machine probably reloads the lobby scene too, so this component runs Start again from scratch.

The class already has a pattern for carrying a value across one of those loads: the static LobbyBG, set by LoadLobby and read by the next instance's SetupUI. I want the same for the scroll position. I will add a pair of private statics: the lobby number the position belongs to and a value from 0 to 1. A lobby of -1 means nothing is pending. Keying the value by lobby matters. If the player reaches a different lobby by some other path, a position saved for another map must not be applied to this one.

There are three moments that should set that pending position. The first is TransitionToSlot, just before "Slot" loads. It should store the current MapScroll.Value under the current lobby, so the return trip reopens the same spot. The high roller path also ends in TransitionToSlot through EndHighRollerTransition. That is fine, because the vertical slide of MapContent does not change the horizontal scroll value. The second and third are the two directions in LoadLobby. Going forward, the new lobby should open at its start, value 0. Going back, it should open at its end, value 1, where the next lobby button sits, because that is the side the player walked in from. LoadLobby already computes isLoadingNextLobby, so the choice costs nothing. I will set the pending value right before CurrentLobby is written and the scene load starts. That is after any remote Loader has finished, so a click that is ignored while loading never stores anything.

The fourth case has no pending value, for example the first lobby of a run after the app opens. Statics start empty in a new process, so this is the natural default path. Here I want the map centred on the player's own position. While SetupUI walks the levels from minIndex to maxIndex, it already knows the x position of each dot and card. I will track the x of the highest slot, dot or card, whose level is at or below User.Level.LevelNum. That value is used elsewhere in this class, so it is reliable to read. The loop runs with increasing i, so assigning on every match leaves the highest one. "ComingSoon" entries are left out because they are not something to play. If every slot in the lobby is above the player's level, the tracked x stays -1 and the map stays at the start, as it does today.

To turn a content x into a scroll value, I subtract the 330 starting offset. The content length itself is also measured from 330, so subtracting it first puts the point and the length on the same scale. Then I take away half of MapScroll.VisibleAreaLength to centre the slot, and divide by the scrollable range, ContentLength minus VisibleAreaLength, clamping the result to 0..1. When the content fits inside the visible area the range is zero or negative. In that case the value is just 0, which avoids a division by zero.

Consuming the pending value matters. After it is applied, or whenever SetupUI runs for a lobby that does not match it, the pending lobby goes back to -1. Without that, a later reload of the same lobby that did not come from a machine would snap to a stale position instead of to the player's level. A mod reload through ReloadLobby is one example, if a listener reloads the scene.

I thought about a dictionary of positions per lobby instead of a single pending pair. It would let every lobby remember its last position for good. But LoadLobby already decides the arrival edge from the direction of travel, so it would overwrite those entries on every lobby change. The only position worth remembering is the one taken just before a machine. A single pair is simpler and says exactly what it means.

I also thought about scrolling straight to the machine that was played instead of saving the raw value, by looking up its card in Cards by MachineName. The raw value is better. It restores exactly what the player saw, it works for the high roller machine, which has no card, and it does not depend on the layout being identical. The layout can change, because DoNetworkUpdates may replace LastBundleConfig after SetupUI has already built the map the player scrolled. If the map gets shorter, a saved value near 1 still lands near the end instead of past it. I clamp it to 0..1 anyway.

Here is a worked example using the layout in SetupUI's doc comment. Levels 1 to 4 have cards at 1 and 3, dots at 2 and 4, and a next lobby button. The card at level 1 is placed at x 455 and length moves on to 580. The dot at level 2 sits at 580 and the gap is 15, so length becomes 595. The card at level 3 is at 720 and length becomes 845. The dot at level 4 is at 845 and length becomes 860. The next button adds 100, giving 960, so ContentLength is 630. For a player at level 3, the tracked x is 720, which is 390 along the content. Suppose the visible length is 400. The range is then 230 and the value is (390 − 200) / 230, about 0.83. Today the same player sees the map at value 0, with level 3 possibly off screen. A player at level 1 gets a point of 125 and a negative offset, which clamps to 0, the same as today.

For the second example, the player is at value 0.6 in lobby 2 and taps a card that loads locally. TransitionToSlot stores lobby 2 and 0.6, then loads "Slot". When the lobby comes back with CurrentLobby still 2, SetupUI finds the pending lobby matches, sets MapScroll.Value to 0.6 and clears the pending lobby. If the player instead taps the last lobby button in lobby 2, LoadLobby stores lobby 1 and value 1, and lobby 1 opens at its far end. A remote machine card that still has to download never reaches TransitionToSlot until the download is done, so nothing is stored early.

Setting the value happens inside SetupUI, after ContentLength is set. The scroll area needs to know its length before a 0..1 value can mean a content offset. That is why the call goes directly below the two existing MapScroll lines and not into Start. This still runs before CheckIncentives and DoNetworkUpdates, and neither of them touches the map scroll.

The comments have to stay true. The class header describes what happens on moving lobbies and picking a machine, so it should mention that a map position travels along. LoadLobby's doc says it prepares the background and then reloads, so it should also say it chooses the arrival edge. TransitionToSlot's doc lists what it writes before the scene loads, so it should include the stored position. No public name changes. LobbyBG, LobbyCardData, Cards and the rest keep their meaning, so the scene setup and PreLobbyLogic keep working as they do.

A test should check four things. A value saved in TransitionToSlot is applied once and then cleared, so a second SetupUI for the same lobby centres on the level instead. A pending value for lobby 1 is ignored, and cleared, when lobby 2 is built. Going forward gives 0 and going back gives 1. With content shorter than the visible area, the level focus gives 0 and never divides by zero or goes out of range. A lobby whose slots are all above the player's level should open at 0.

@@ -5,7 +5,9 @@
  * points. The shown balance is animated through the Credits property, which HOTween drives by
  * name. Moving to another lobby stores its background in the static LobbyBG and reloads the
  * "Lobby1" scene, where the new instance's SetupUI reads it. Picking a machine fills LoadTarget
- * and loads the "Slot" scene.
+ * and loads the "Slot" scene. Both kinds of scene change leave a pending map scroll position, so
+ * the next lobby opens where the player left the map or at the edge they entered from; without
+ * one, the map opens centred on the player's current level.
  */
 using Holoville.HOTween;
 using System.Collections;
@@ -25,6 +27,14 @@
     /// instance. It is static so it keeps its value across that scene load.
     /// </summary>
     public static GameObject LobbyBG;
+
+    /// <summary>
+    /// Scroll position, from 0 to 1, that the next lobby instance opens its map at. It applies
+    /// only to the lobby in PendingScrollLobby and is used once; SetupUI clears it either way.
+    /// -1 means nothing is pending, and the map is then centred on the user's level.
+    /// </summary>
+    private static int PendingScrollLobby = -1;
+    private static float PendingScrollValue = 0f;
 
     public LobbyLevelUI LevelUI;
     /// <summary>
@@ -465,6 +475,10 @@
         
         // Gather the machine data and build the UI
         float length = 330;
+        // x position of the highest card or dot at or below the user's level, or -1 when every
+        // slot in this lobby is above it. The map centres there when no position is pending.
+        float focusX = -1f;
+        int userLevel = UserManager.Instance.User.Level.LevelNum;
         // The running x position, length, starts at 330. Each level without a bundle gets a dot;
         // each bundle gets a card, or a plain sprite for "ComingSoon", 250 units wide and centered
         // in its slot.
@@ -481,6 +495,8 @@
                 // Dots follow a sine wave 100 units high with a period of 20 levels. Level 10 sits
                 // at y 100, level 20 at y -100, and level 5 at y 0.
                 dot.transform.localPosition = new Vector3(length, 100*Mathf.Sin((Mathf.PI*i/10)-Mathf.PI/2), 0);
+                if (i <= userLevel)
+                    focusX = length;
 
                 // The gap after a dot is 20 units for levels ending in 1 or 8, and 15 otherwise.
                 if( i % 10 == 8 || i % 10 == 1 )
@@ -511,6 +527,8 @@
                 MapCard card = Instantiate( MapCardPrefab, Vector3.zero, Quaternion.identity ) as MapCard;
                 card.transform.parent = MapContent.transform;
                 card.transform.localPosition = new Vector3(length, 0, 0);
+                if (i <= userLevel)
+                    focusX = length;
                 card.DescriptionText.text = machine.Description;
                 card.DescriptionText.Commit();
                 card.LoadType = machine.LoadType;
@@ -558,6 +576,9 @@
         // Setup the map scrollable area
         MapScroll.ContentLength = length - 330;
         MapScroll.Absolutes.y = length - 330;
+        // The content length is set first so a 0 to 1 value maps onto this map. The focus point
+        // is measured from the same 330 start as the content length.
+        RestoreScrollPosition(lobbyLevel, focusX - 330);
 
         // Each background child is moved to the map's center and pushed back by z scaled by
         // length/2500. Its scale grows with distance: 25/2560 × (length + 2·tan(30°)·z). At length
@@ -843,7 +864,8 @@
     /// Prepares the background for the target lobby, then sets CurrentLobby and reloads the lobby
     /// scene, whose SetupUI reads both. LobbyBG is cleared first, so a lobby with no config or no
     /// local prefab gets no custom background. The load direction picks which button shows
-    /// progress.
+    /// progress, and also where the new map opens: at its start going forward, at its end going
+    /// back.
     /// </summary>
     IEnumerator LoadLobby(int lobbyIndex)
     {
@@ -891,6 +913,10 @@
 			}
 		}
 
+        // Going forward opens the new lobby at its start; going back opens it at its end, beside
+        // the next lobby button that leads back here.
+        SetPendingScroll(lobbyIndex, isLoadingNextLobby ? 0f : 1f);
+
         UserManager.Instance.User.CurrentLobby = lobbyIndex;
         Application.LoadLevelAsync("Lobby1");
     }
@@ -1165,8 +1191,9 @@
     }
 
     /// <summary>
-    /// Logs the choice and writes the machine name and load type into LoadTarget. The "Slot" scene
-    /// then loads and reads them.
+    /// Logs the choice and writes the machine name and load type into LoadTarget. It also keeps
+    /// the current map scroll position for this lobby, so coming back from the machine reopens the
+    /// map there. The "Slot" scene then loads and reads LoadTarget.
     /// </summary>
     public void TransitionToSlot(string name, string type) {
         StatsManager.Instance.LogEvent("selectMachine", new Dictionary<string, object>{{"machine", name}});
@@ -1174,7 +1201,54 @@
         Debug.Log("TRANSITIONING TO " +name);
         LoadTarget.MachineName = name;
         LoadTarget.LoadType = type;
+        SetPendingScroll(UserManager.Instance.User.CurrentLobby, MapScroll.Value);
         Application.LoadLevel("Slot");
+    }
+
+    /// <summary>
+    /// Opens the map at the position pending for this lobby, if there is one. Otherwise it centres
+    /// the map on the given point along the content, which SetupUI passes for the user's level. A
+    /// negative point leaves the map at its start. The pending position is cleared in every case,
+    /// so it is used at most once.
+    /// </summary>
+    private void RestoreScrollPosition(int lobbyLevel, float focusPoint)
+    {
+        bool hasPending = PendingScrollLobby == lobbyLevel;
+        float pendingValue = PendingScrollValue;
+        PendingScrollLobby = -1;
+
+        if (hasPending)
+        {
+            MapScroll.Value = Mathf.Clamp01(pendingValue);
+            return;
+        }
+
+        if (focusPoint < 0)
+            return;
+
+        MapScroll.Value = GetScrollValueFor(focusPoint);
+    }
+
+    /// <summary>
+    /// Turns a point along the map content into a 0 to 1 scroll value that puts the point in the
+    /// middle of the visible area. Content that fits inside the visible area always gives 0.
+    /// </summary>
+    private float GetScrollValueFor(float contentPoint)
+    {
+        float scrollRange = MapScroll.ContentLength - MapScroll.VisibleAreaLength;
+        if (scrollRange <= 0)
+            return 0f;
+
+        return Mathf.Clamp01((contentPoint - MapScroll.VisibleAreaLength / 2f) / scrollRange);
+    }
+
+    /// <summary>
+    /// Stores the scroll position the next instance of the given lobby opens at.
+    /// </summary>
+    private static void SetPendingScroll(int lobbyLevel, float value)
+    {
+        PendingScrollLobby = lobbyLevel;
+        PendingScrollValue = value;
     }
 
     public void UpdateExp(double value, bool instant = false)
